When the application shuts down while a feature is still open, the usage data keeps an enter event for that feature with no matching exit. Close deals with the application's own start and stop, but nothing remembers which features are still open, so they look as if they never ended. On Close, every feature entered and not yet exited should get an exit event paired with its enter token, sent ahead of the application stop event. Those exits should carry a marker in their additional data, so reports can tell them from exits the user made. Ordinary enter and exit calls should behave as today.

FeatureEnterEvent hands the token from the telemetry call straight back to the caller and keeps no trace of it. From then on the caller alone can finish the pair, by passing that token to FeatureExitEvent. The service does hold on to one token, _appStartToken, and Close checks it to decide whether a stop event is due. Features have no equivalent, so a feature that is open at shutdown leaves an enter event that nothing completes.

The need is therefore for the service to remember open features in the same spirit as it remembers the application start. I want a map from enter token to Feature, filled when a feature is entered and emptied when it is exited. The token is the right key, not the feature: the same feature can be entered twice before either is exited, and each entry has its own token to pair. The Feature value has to be kept too, because an exit event reports the category and name as well as the token.

The alternative is to leave this to callers and have each one exit its features before Close. That spreads the duty over every screen that enters a feature, and the ones most likely to miss it are those still open when the application goes down. Close is the one point that runs once for all of them. I also prefer sending these exits through FeatureExitEvent over calling the telemetry object directly from Close, since that keeps one path for building an exit and for forgetting the token, and it writes the usual debug line as well.

Take a caller that enters Feature.ApplicationSettings, receives token A, and never exits it. Today Close goes directly to the check on _appStartToken, and A stays unmatched. With the change, Close first sends an exit for A with Feature.ApplicationSettings and additional data holding ExitedOnClose set to "true", then reaches the same check. If the caller enters, gets token B and exits with B before shutdown, B is already gone from the map and Close adds nothing for it.

The marker matters because such an exit is stamped at shutdown, not at a moment when the user left the feature. Without it, someone reading durations would mix the two kinds. The enter call's own additional data is not repeated on the forced exit; the token already links the two events, and copying caller data would mean holding on to dictionaries the caller may still change.

A few edge cases shape the details. An empty token cannot identify an enter event, so it is not recorded. I store with the indexer and not Add, so a repeated token cannot make an enter call throw. An exit with a token the map does not know is still sent as before, because removing a missing key does nothing. The forced exits do not depend on _appStartToken: they answer enter events that were really made, whether or not a start was recorded. A second Close finds the map empty and sends no exits again. If the telemetry call throws during a forced exit, the exception leaves Close before the stop event; I add no special handling for that.

The service is registered as a singleton, so enter and exit calls can probably arrive on different threads, and a plain Dictionary needs a lock around each access. The lock is never held during a telemetry call made here. Close works from a copy, because FeatureExitEvent removes entries while the loop runs. A caller exiting a feature at the very moment Close handles it could still produce two exits for one token; I accept that, since suppressing a caller's exit would change present behaviour.

Tests should pin down that an open feature yields exactly one exit on Close with its own token and the marker, before the stop event; that an exited feature yields none on Close; that two entries of one feature yield two exits; that an empty token yields none; and that FeatureEnterEvent still returns the token it was given. The order among several forced exits should not be asserted, as the map promises none.

@@ -18,6 +18,13 @@
         private readonly bool _reportingEnabled;
         private Guid _appStartToken = Guid.Empty;
 
+        // Marks exit events that Close sends for features the user never left.
+        private const string ExitedOnCloseKey = "ExitedOnClose";
+
+        // Features entered but not yet exited, keyed by the token of their enter event. Enter and
+        // exit may come from different threads, so every access locks this dictionary.
+        private readonly Dictionary<Guid, Feature> _openFeatures = new Dictionary<Guid, Feature>();
+
         /// <summary>
         /// Constructs a default Reactive service.
         /// </summary>
@@ -98,7 +105,7 @@
             // The log shows the enum category, while the telemetry call receives the same value as
             // a string.
             _logger.Debug($"Feature Enter Event - {feature.GetCategory()}.{feature.GetName()}");
-            return _telemetry.FeatureEnterEvent(
+            Guid token = _telemetry.FeatureEnterEvent(
                 _subProductId,
                 DateTime.UtcNow,
                 feature.GetCategoryString(),
@@ -106,6 +113,17 @@
                 _productVersion.ToString(),
                 Tier,
                 additionalData);
+
+            // An empty token cannot be paired with an exit event, so it is not remembered.
+            if (token != Guid.Empty)
+            {
+                lock (_openFeatures)
+                {
+                    _openFeatures[token] = feature;
+                }
+            }
+
+            return token;
         }
 
         /// <summary>
@@ -135,6 +153,11 @@
                 _productVersion.ToString(),
                 Tier,
                 additionalData);
+
+            lock (_openFeatures)
+            {
+                _openFeatures.Remove(aToken);
+            }
 
             _logger.Debug($"Feature Exit Event - {feature.GetCategory()}.{feature.GetName()}");
         }
@@ -202,8 +225,30 @@
                 additionalData);
         }        
 
+        private void ExitOpenFeatures()
+        {
+            // FeatureExitEvent removes entries from the dictionary, so the loop runs over a copy.
+            List<KeyValuePair<Guid, Feature>> openFeatures;
+            lock (_openFeatures)
+            {
+                openFeatures = new List<KeyValuePair<Guid, Feature>>(_openFeatures);
+            }
+
+            foreach (var openFeature in openFeatures)
+            {
+                FeatureExitEvent(openFeature.Key, openFeature.Value,
+                    new Dictionary<string, string> { { ExitedOnCloseKey, "true" } });
+            }
+        }
+
+        /// <summary>
+        /// Ends the usage session.  Features that are still open are exited first, then the application stop is reported.
+        /// </summary>
         public void Close()
         {
+            // Runs before the stop event so every feature ends within the application session.
+            ExitOpenFeatures();
+
             // An empty token means no start event was sent, so there is nothing to pair a stop
             // event with.
             if (Guid.Empty != _appStartToken)
